Loading text split settings fails as a whole when just one nested entry, such as the shadow or a background, holds something other than a table, for example an empty list or a plain string. The paddings, mode and intact nested settings are lost with it. Such an entry should count as having no settings of its own, giving that part its defaults while everything else loads normally.

The hashtable overload of FillData does the flat copy first and then walks the keys, giving Shadow, Radius, Border and the three backgrounds their own treatment. Each of those six branches casts ht[key] straight to Hashtable. A value of any other type raises InvalidCastException, and since vzdata is only returned after the loop, the caller gets nothing at all, not even the parts that were read correctly. A null value passes the cast and reaches the nested FillData as null, which probably fails there, because this method's own counterpart walks ht.Keys too.

Such values are plausible. The settings come from a serialized file, and an array without string keys, an empty one above all, probably comes back as a list and not as a Hashtable; I still have to check that against the reader. GetTextSplit loads textsplit.dat through the file overload as the basis for the form handler, so one odd entry there is enough to cost the whole element its settings.

I read the entry once per key with "as Hashtable" and let each branch fill its nested object only when that yields a table. The branch still stores the object either way. Simply skipping the key is tempting, but then the property would keep whatever the flat copy put there, which could be null, and a later Clone would trip over it. Storing a freshly built object guarantees a usable default. Catching the exception around the loop is worse still: it would also drop the keys not yet visited, and Hashtable order is not fixed, so the outcome would vary.

Take a table with Padding 12 and Shadow holding an empty ArrayList. At present the Shadow branch throws and the 12 never reaches the caller. With the new lines the result has Padding 12 and a default ShadowData. Take Border as an empty string next to a proper BackgroundL table: now it throws, afterwards the border has its defaults and BackgroundL is filled from its table. For an entry that is a Hashtable the same FillData and Clone calls run as before, and an absent key still leaves its property as the flat copy left it.

One consequence is that a damaged entry no longer announces itself, and saving afterwards would probably write the defaults in its place. I accept that, since the entry held nothing this class could use. The flat copy sees the same odd values before the loop does, so I need to confirm that HashtableToObject tolerates them. A test should pin down a list, a string and a null for each of the six keys, checking that the affected property is a non-null default and that Padding and a neighbouring valid nested table survive, plus one fully valid table giving the same result as today.

@@ -113,47 +113,62 @@
         /// <summary>
         /// The current instance is neither read nor changed. A fresh object starts from the field
         /// defaults, for example Padding 8 and Padding2 6, and the hashtable's values are applied
-        /// over them.
+        /// over them. A nested entry that is not a table, for example an empty list, counts as having
+        /// no settings: that nested object gets its own defaults and the other values still load.
         /// </summary>
         public TextSplitData FillData(Hashtable ht) {
             TextSplitData vzdata = new TextSplitData ();
             vzdata = (TextSplitData)Utils.HashtableToObject(ht, vzdata);
 
             // Nested keys are handled after the flat copy, so their result overrides whatever
-            // HashtableToObject assigned to those properties. Each value must be a Hashtable or
-            // the cast throws. A key that is absent leaves that property as it was after the flat
-            // copy.
+            // HashtableToObject assigned to those properties. A value that is not a Hashtable
+            // leaves sub null; the nested object is then stored with its defaults, so the property
+            // never keeps an unusable value. A key that is absent leaves that property as it was
+            // after the flat copy.
             foreach (string key in ht.Keys) {
+                Hashtable sub = ht[key] as Hashtable;
                 if (key == "Shadow") {
                     ShadowData sd = new ShadowData();
-                    sd = sd.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        sd = sd.FillData(sub);
+                    }
                     // The filled object is cloned before it is stored, so the stored value is a
                     // separate copy of it.
                     vzdata.Shadow = sd.Clone();
                 }
                 if (key == "Radius") {
                     RadiusData rd = new RadiusData();
-                    rd = rd.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        rd = rd.FillData(sub);
+                    }
                     vzdata.Radius = rd.Clone();
                 }
                 if (key == "Border") {
                     BorderData bd = new BorderData();
-                    bd = bd.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        bd = bd.FillData(sub);
+                    }
                     vzdata.Border = bd.Clone();
                 }
                 if (key == "BackgroundL") {
                     BackgroundData b = new BackgroundData();
-                    b = b.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        b = b.FillData(sub);
+                    }
                     vzdata.BackgroundL = b.Clone();
                 }
                 if (key == "BackgroundC") {
                     BackgroundData b = new BackgroundData();
-                    b = b.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        b = b.FillData(sub);
+                    }
                     vzdata.BackgroundC = b.Clone();
                 }
                 if (key == "BackgroundR") {
                     BackgroundData b = new BackgroundData();
-                    b = b.FillData((Hashtable)ht[key]);
+                    if (sub != null) {
+                        b = b.FillData(sub);
+                    }
                     vzdata.BackgroundR = b.Clone();
                 }
             }
